The pre-common overlay gives no trace of what it decides. When the network error page opens, nothing records which status code or cache error picked the message. If the title comes out empty, for example a maintenance message with no header, the window is hidden while the system mask stays on, and nothing explains the blocked screen. Clicks that find no Yes/No callback do nothing silently, and so does a retry action that is dropped or kept. Log messages for these decisions are needed so a stuck or unexpected overlay can be explained from the device log. Behaviour must not change.

This manager drives two overlays, and both make several quiet decisions. The network error page's Start picks its title and body from two sources. The first is the asset-bundle cache error code, where NoSpace wins. The second is the status code read through pcm.statusCode. For ServiceUnavailable during maintenance, the text comes from the server's dialog_message. Afterwards it resets the cache error code to None, then enables the window only when the title is non-empty. None of this is recorded. Once the reset has run, nothing shows that a storage shortage chose the text.

The worst silent case is the empty title. The comment above the enable line says so directly: a maintenance message with an empty header keeps the window disabled. The page's Start has already called SystemColliderEnable(true), so the mask is up and the window is not. For a user this looks like a frozen screen. Take status ServiceUnavailable with isMaintenance true and a server header of "". Today the window is disabled with no output. Under the new lines, the maintenance branch logs the server header and body. Start then logs the status code, cache error and empty title before the reset, and a warning says the window was hidden while the mask stays on.

I put the summary log just before the reset of UserCaching.AssetBundleCaching.errorCode. At that point the value that drove the choice is still there. A log after the reset would always print None. The status code is logged both as the StatusCode enum, which is what the switch uses, and as the raw value, so unknown codes that fall through to default can still be identified. The empty-title warning tests string.IsNullOrEmpty(title), the same condition as the enable line, so the two cannot disagree.

The maintenance detail goes inside the ServiceUnavailable branch. I do not add pcpm.nm.isMaintenance to the summary line, because the current code touches pcpm.nm only in that branch. Reading it for every status code could probably hit a manager that is not ready on early errors. Keeping the access where it already is avoids adding any new failure path.

Retry actions are the second source of confusion, because the two entry points treat null differently. PageNetworkError.Open overwrites unconditionally, so a null drops an earlier action. NextPage keeps the stored action when given null. PreCommonManager reaches the error page through NextPage with its retry callback. When a button press closes instead of retrying, or retries something stale, nobody can tell which path set the stored value. NextPage now logs the mode, whether a new action came in, and whether one was already stored. Open logs only when it really drops an existing action, which is the surprising case. OnClickErrorWindow logs whether the click ran the retry or only closed the overlay. All of these are plain Log calls. Only the empty-title and missing-callback cases are warnings.

For the dialog, PageDialogWindow.Open wraps both callbacks in lambdas that first clear the back key and then call the caller's delegate. If a caller passes null for either, nothing fails at open time. The failure is a NullReferenceException later, on the click or on the back key, after ClearBackKeyCallback has already run. I warn at open time, naming which callback is missing, so the stack trace has a clear earlier hint. I also log the title, button labels and _isCloseNowPage, since closing the current scene's page is a visible side effect. I do not add a null guard, because that would change what callers get.

In OnClickDialogYes and OnClickDialogNo, a null stored callback means the click does nothing and the dialog stays open, as the summary says. An else branch with a warning makes that visible. For example, if dataPageDialogWindow.noCallback is null and No is pressed, today nothing happens. With the change, the same nothing happens and a warning is logged. The comment in OnClickDialogNo that says it works like Yes is still true, because both gain the same else branch.

The file already refers to UnityEngine types by full name and has no using directives. So I call UnityEngine.Debug.LogFormat and UnityEngine.Debug.LogWarning the same way instead of adding an import. All messages share a "[PreCommonPageManager]" prefix so they can be filtered. I do not add a shared constant for the prefix, because the literal keeps each call readable and self-contained.

Nothing else changes: control flow, the order of SetState and TransitPage, and what callers receive are the same. Every added statement is a read or a log call. The only new evaluations are pcm.statusCode, the cache error code and the server header and body, which Start already reads. The other new reads are null checks on delegates.

A test should pin down three things. First, opening the network error page with ErrorCode.NoSpace logs NoSpace, even though errorCode is None afterwards. Second, an empty maintenance header produces the hidden-window warning while window.enabled is false. Third, NextPage with a null callback leaves the stored retry in place and logs storedRetry=True. It should also check that OnClickDialogYes with no callback leaves the page where it was and emits one warning.

@@ -100,6 +100,13 @@
                 _noCallback(dialog);
             };
 
+			UnityEngine.Debug.LogFormat("[PreCommonPageManager] Dialog open: title=\"{0}\" yes=\"{1}\" no=\"{2}\" closeNowPage={3}", _title, yesButton, noButton, _isCloseNowPage);
+			// A null callback only fails later, on the click or the back key, after the back key is cleared.
+			if(_yesCallback == null || _noCallback == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[PreCommonPageManager] Dialog \"{0}\" opened with a missing callback (yes={1}, no={2}); pressing that button will throw.", _title, _yesCallback != null, _noCallback != null));
+			}
+
             SingleObject<SceneManager>.instance.SetBackKeyCallback(_noCallback2);
             pageDialogWindow.SetState(_title, _body, yesButton, noButton, _yesCallback2, _noCallback2);
 
@@ -192,6 +199,7 @@
 						if (pcpm.nm.isMaintenance)
 						{
 							var data = pcpm.nm.resData.dialog_message;
+							UnityEngine.Debug.LogFormat("[PreCommonPageManager] Maintenance message from server: header=\"{0}\" body=\"{1}\"", data.header, data.body);
 							title = data.header;
 							body  = data.body;
 						}
@@ -219,8 +227,17 @@
                         break;
 				}
 			}
+			// Logged before the reset below so the cache error that chose the text is still shown.
+			UnityEngine.Debug.LogFormat("[PreCommonPageManager] Network error page: statusCode={0}({1}) cacheError={2} title=\"{3}\"", (StatusCode)pcm.statusCode, pcm.statusCode, UserCaching.AssetBundleCaching.errorCode, title);
+
 			// Reset here so the next error is not shown as a storage shortage again.
 			UserCaching.AssetBundleCaching.errorCode = UserCaching.AssetBundleCaching.ErrorCode.None;
+
+			if(string.IsNullOrEmpty(title))
+			{
+				// The system mask was enabled above, so the screen cannot be tapped while the window is hidden.
+				UnityEngine.Debug.LogWarning(string.Format("[PreCommonPageManager] Network error window hidden because the title is empty (statusCode={0}); the system mask stays enabled.", pcm.statusCode));
+			}
 
 			// The window is shown only when the title is not empty; a maintenance message with an
 			// empty header keeps it disabled.
@@ -246,6 +263,10 @@
         public void Open(System.Action _retryCallback = null)
 		{
 			// A null argument still overwrites, so an earlier retry action is dropped.
+			if(_retryCallback == null && pageNetworkError.retryCallback != null)
+			{
+				UnityEngine.Debug.Log("[PreCommonPageManager] Network error opened without a retry action; the earlier retry action is dropped.");
+			}
 			pageNetworkError.retryCallback = _retryCallback;
 			mpb.TransitPage (TransitMode.PreCommon_NetworkError);
 		}
@@ -305,6 +326,7 @@
 	/// </summary>
 	public void NextPage(TransitMode _mode, System.Action _retryCallback = null)
     {
+		UnityEngine.Debug.LogFormat("[PreCommonPageManager] NextPage: mode={0} newRetry={1} storedRetry={2}", _mode, _retryCallback != null, dataPageNetworkError.retryCallback != null);
         TransitPage(_mode);
 		if(_retryCallback!=null)
 			dataPageNetworkError.retryCallback = _retryCallback;
@@ -320,10 +342,12 @@
 		// Without a retry action, clicking only closes the overlay.
 		if(dataPageNetworkError.retryCallback != null)
 		{
+			UnityEngine.Debug.Log("[PreCommonPageManager] Error window clicked: running the retry action.");
 			dataPageNetworkError.retryCallback();
 		}
 		else
 		{
+			UnityEngine.Debug.Log("[PreCommonPageManager] Error window clicked: no retry action, closing the overlay.");
             OpenNone();
 		}
     }
@@ -341,6 +365,10 @@
            	     TransitPage(TransitMode.PreCommon_None);
 			});
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("[PreCommonPageManager] Dialog Yes clicked but no callback is set; the dialog stays open.");
+		}
 	}
 
 	public void OnClickDialogNo()
@@ -353,5 +381,9 @@
 				TransitPage(TransitMode.PreCommon_None);
 			});
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("[PreCommonPageManager] Dialog No clicked but no callback is set; the dialog stays open.");
+		}
 	}
 }
